A POS settings update can be lost by the synchronization client container. If the notification arrives while the client is still being built, if the bounded wait times out, or if settings cannot be read at that moment, the client keeps its old settings until another notification happens to come. Such an update should be remembered and reach the client no later than the next time the client is requested. Notifications must keep their current blocking behaviour and timeout error. A request may therefore perform a settings lookup, but a timeout in it must still return the existing client.

The container treats a settings notification as something that either succeeds on the spot or disappears. Both update methods begin with an unlocked check of asyncClient and return if it is null. That is right when nobody has asked for a client yet, because the eventual build reads the current settings anyway. It is wrong when a build is already under way, because asyncClient is also null throughout that build.

The build in GetApiAsyncClient looks the settings up first, then reads rabbitMqConnectionContainer.Value and runs the client constructor, and only then assigns the field. Anything that changes the settings between the lookup and the assignment is invisible to the new client. The notification that should repair this sees null and leaves.

Take concrete values. The settings are S1 when the build looks them up. While the connection container is being evaluated, another thread stores S2 and calls OnPosSettingsUpdated. Under the present lines that call returns at once, the client is assigned with S1, and every later GetApiAsyncClient call returns that client untouched. S2 arrives only if some further notification comes along.

There are two more ways to lose an update. OnPosSettingsUpdatedWithBoundedWait gives up after 3000 ms and throws a TimeoutException, which tells the notifier but leaves no trace in the container. And ApplyCurrentSettings silently does nothing when the lookup yields null, although the build path handles the same null by letting a later call try again. All three cases have one cause: the container does not remember that it owes the client something.

So I want it to remember. Two integers are enough: requestedSettingsVersion, which moves on whenever an update is registered, and deliveredSettingsVersion, which says how far the current client has been served. A difference means a push is outstanding, and GetApiAsyncClient is the natural place to settle it, since it already holds the lock and is what callers go through to use the client. I compare for inequality only, so wrapping of the counter after very many updates is harmless.

A plain boolean is the obvious alternative, but it has a gap. If a second update is missed while the first is being caught up, clearing the flag afterwards wipes out the second. With a version read before the lookup, the second update moves the counter past the value I record, and the difference survives. The order matters everywhere: version first, settings second, so that the recorded version never claims more than the settings actually contain.

Replaying the example, the build reads version 0 and then S1. The notifier sees null and raises the counter to 1. The build assigns the client, records 0 as delivered, compares it with 1, looks the settings up again, records 1 and pushes S2. The caller receives a client that already has S2. In the ordinary first start, where the notification precedes the build, the build reads version 1 together with the fresh settings, records 1, and no second push happens.

There is a narrow interleaving to be honest about. A notifier can read null, be suspended, and raise the counter only after the build has finished its comparison. The first request then still returns a client with S1, and the next request fixes it. I could make the notifier check the field again and go for the lock, but then a call that returns immediately today could start to block. Delivery by the next request is a guarantee I can keep without that.

I also considered registering every notification up front, before it waits for the lock. It looks simpler, but a concurrent GetApiAsyncClient could then see the outstanding update and start a lookup while holding the lock, with the notifier waiting for that same lock. If the notifier holds something the settings provider needs, which is possible and would explain why a bounded variant exists, the two would block each other. So an update that goes on to wait registers itself only once it owns the lock; only those that give up register without it.

For the same reason the catch-up lookup uses the bounded form when the provider offers it. A request for an existing client performs no lookup today, so I do not want it to hang or fail because the settings store is busy. If the lookup throws a TimeoutException, the request returns the existing client and the update stays outstanding. The provider's bounded method probably signals expiry with that exception type, which still has to be checked; any other exception from the lookup reaches the caller, as it already does during a build. A provider without the bounded interface gets the plain lookup, as now.

If the client itself rejects the settings in OnPosSettingsChanged, I do not want a retry on every request, because one bad settings object would then make the container unusable. The version is therefore recorded just before the push. The exception surfaces once, to whoever triggered the push: the notifier as today, or the requester when it is a catch-up. A null lookup, by contrast, records nothing, so the next request looks again until settings are available.

Notifications that do obtain the lock keep pushing unconditionally, even if a catch-up has just delivered the same settings. Skipping them would save a call, but a notifier could then return normally although the push covering its update had failed on another thread. A repeated push of current settings is what two consecutive notifications cause already, so I accept it.

The choice between bounded and plain lookup is now needed in two places, so it belongs in TryGetPosSettings with the boundedWait argument rather than inside ApplyCurrentSettings. DisposeClient needs no logic of its own: the next build takes the version and the settings afresh, which covers whatever was outstanding for the dropped client. The public method signatures stay as they are.

Tests should pin the interleavings with a fake provider and an observable client. One fires OnPosSettingsUpdated from inside the connection container's evaluation and expects the new settings to be pushed before GetApiAsyncClient returns. Another holds the lock past the bounded wait, expects the same TimeoutException, and then expects exactly one push on the next request and none on the one after. Further cases cover a null lookup followed by a successful one, a timed-out catch-up that still returns the same instance, and a notification before the first build that causes no extra push.

@@ -2,7 +2,8 @@
  * Keeps one lazily built synchronization API client and guards its lifecycle with a single lock
  * object. GetApiAsyncClient builds the client on first use from the current POS settings and
  * returns that same instance afterwards. The settings-update methods push fresh settings into an
- * existing client. DisposeClient drops the client so that the next get builds a new one.
+ * existing client. An update that could not be pushed is remembered and caught up by the next get.
+ * DisposeClient drops the client so that the next get builds a new one.
  */
 using System;
 using System.Threading;
@@ -63,13 +64,19 @@
 		
 		/// <summary>
 		/// Serializes client creation, settings application and disposal, and every write to
-		/// asyncClient happens while this lock is held.
+		/// asyncClient and deliveredSettingsVersion happens while this lock is held.
 		/// </summary>
 		private readonly object syncObj = new object();
 
-		private PosSettings TryGetPosSettings()
-		{
-			return posSettingsProvider.TryGetPosSettings();
+		/// <summary>
+		/// The bounded lookup is used only when it is asked for and the provider also implements
+		/// IBoundedPosSettingsProvider; otherwise the plain lookup is used.
+		/// </summary>
+		private PosSettings TryGetPosSettings(bool boundedWait)
+		{
+			return boundedWait && posSettingsProvider is IBoundedPosSettingsProvider boundedProvider
+				? boundedProvider.TryGetPosSettingsWithBoundedWait()
+				: posSettingsProvider.TryGetPosSettings();
 		}
 
 		/// <summary>
@@ -78,18 +85,40 @@
 		/// </summary>
 		private volatile IQuarimexApiClient asyncClient;
 
+		/// <summary>
+		/// Moves on with every registered settings update. An update that gives up without the lock
+		/// registers itself here; one that waits for the lock registers only after acquiring it, so
+		/// that nobody else starts delivering it in the meantime.
+		/// </summary>
+		private int requestedSettingsVersion;
+
+		/// <summary>
+		/// The requested version covered by the settings last handed to the current client. While it
+		/// differs from requestedSettingsVersion, the client is owed a settings push.
+		/// </summary>
+		private int deliveredSettingsVersion;
+
+		/// <summary>
+		/// Returns the client, building it on first use. Settings updates that were missed earlier
+		/// are pushed into the client before it is returned.
+		/// </summary>
 		public IQuarimexApiClient GetApiAsyncClient()
         {
             lock (syncObj)
 			{
 				if (asyncClient != null)
 				{
+					CatchUpMissedSettings();
 					return asyncClient;
 				}
 
+				// Read before the lookup, so that an update arriving during the build is not taken
+				// for one that these settings already contain.
+				int version = Volatile.Read(ref requestedSettingsVersion);
+
 				// If settings are not yet available, null is returned and nothing is cached, so a
 				// later call tries again.
-				PosSettings posSettings = TryGetPosSettings();
+				PosSettings posSettings = TryGetPosSettings(false);
 				if (posSettings == null)
 				{
 					return null;
@@ -97,7 +126,12 @@
 
 				// The connection container's Value is read only on this path, when a client is
 				// actually built.
-				return asyncClient = new QuarimexApiAsyncClient(httpClient, posSettings, rabbitMqConnectionContainer.Value, posServerState, timeSynchronizer, syncUriProvider, posSettingsManager, timeResynchronizer, signatureVerifier, forceHttpSync);
+				asyncClient = new QuarimexApiAsyncClient(httpClient, posSettings, rabbitMqConnectionContainer.Value, posServerState, timeSynchronizer, syncUriProvider, posSettingsManager, timeResynchronizer, signatureVerifier, forceHttpSync);
+				deliveredSettingsVersion = version;
+
+				// Updates that came during the build saw no client and left; deliver them now.
+				CatchUpMissedSettings();
+				return asyncClient;
 			}
 		}
 
@@ -108,8 +142,10 @@
         {
 			// Быстрый выход на случай, если мы не инициализировали ещё asyncClient, а PosSettings обновится
 			// Это решает проблему сообщения об ошибке обновления PosSettings при первом запуске
+			// Обновление запоминаем: возможно, клиент прямо сейчас создаётся со старыми настройками
 			if (asyncClient == null)
 			{
+				RegisterMissedUpdate();
 				return;
 			}
 			lock (syncObj)
@@ -118,10 +154,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as OnPosSettingsUpdated, but gives up with a TimeoutException when the lock stays
+		/// busy. The update is then delivered by the next GetApiAsyncClient call.
+		/// </summary>
 		public void OnPosSettingsUpdatedWithBoundedWait()
 		{
 			if (asyncClient == null)
 			{
+				RegisterMissedUpdate();
 				return;
 			}
 
@@ -129,6 +170,7 @@
 			// disposing the client, and throws a timeout instead of blocking indefinitely.
 			if (!System.Threading.Monitor.TryEnter(syncObj, System.TimeSpan.FromMilliseconds(3000)))
 			{
+				RegisterMissedUpdate();
 				throw new System.TimeoutException("Timed out waiting to apply POS settings to the synchronization client.");
 			}
 
@@ -151,16 +193,58 @@
 				return;
 			}
 
-			// The bounded lookup is used only when the provider also implements
-			// IBoundedPosSettingsProvider; otherwise both paths use the plain lookup. Null
-			// settings leave the client unchanged.
-			PosSettings posSettings = boundedWait && posSettingsProvider is IBoundedPosSettingsProvider boundedProvider
-				? boundedProvider.TryGetPosSettingsWithBoundedWait()
-				: TryGetPosSettings();
-			if (posSettings != null)
-			{
-				this.asyncClient.OnPosSettingsChanged(posSettings);
-			}
+			// Registered before the lookup: if the lookup throws or returns null, the update stays
+			// undelivered and the next GetApiAsyncClient call catches it up.
+			int version = Interlocked.Increment(ref requestedSettingsVersion);
+			HandOverSettings(TryGetPosSettings(boundedWait), version);
+		}
+
+		/// <summary>
+		/// Remembers an update whose notification leaves without pushing it. Needs no lock.
+		/// </summary>
+		private void RegisterMissedUpdate()
+		{
+			Interlocked.Increment(ref requestedSettingsVersion);
+		}
+
+		/// <summary>
+		/// Pushes current settings into the existing client if an earlier update did not reach it.
+		/// Must be called under the lock.
+		/// </summary>
+		private void CatchUpMissedSettings()
+		{
+			int version = Volatile.Read(ref requestedSettingsVersion);
+			if (version == deliveredSettingsVersion)
+			{
+				return;
+			}
+
+			PosSettings posSettings;
+			try
+			{
+				posSettings = TryGetPosSettings(true);
+			}
+			catch (TimeoutException)
+			{
+				// The existing client is still usable; the update stays undelivered until the next call.
+				return;
+			}
+
+			HandOverSettings(posSettings, version);
+		}
+
+		private void HandOverSettings(PosSettings posSettings, int version)
+		{
+			// Null settings leave the client unchanged and the update undelivered.
+			if (posSettings == null)
+			{
+				return;
+			}
+
+			// Recorded before the push: settings rejected by the client fail once, for whoever
+			// pushes them, and not again on every later GetApiAsyncClient call.
+			deliveredSettingsVersion = version;
+			asyncClient.OnPosSettingsChanged(posSettings);
 		}
 
 		/// <summary>
@@ -170,8 +254,9 @@
 		{
 			lock (syncObj)
 			{
-				// Afterwards the next GetApiAsyncClient call builds a fresh client. With no client
-				// present, this does nothing.
+				// Afterwards the next GetApiAsyncClient call builds a fresh client from the settings
+				// current at that time, which also covers any update the old client missed. With no
+				// client present, this does nothing.
 				asyncClient?.Dispose();
 				asyncClient = null;
 			}
